In the budget line history entity, the maximum lengths of related text columns are typed out again on every property. The six measurement titles each carry their own 15. The family, subfamily and project codes, and the two measure columns, each carry their own 10. Nothing says which of these belong together, so a width change can easily miss one column and leave validation uneven. Each shared width should be stated once, with its columns documented. Column names, limits, required checks and the mapping to the table must stay exactly as they are.

The class is a plain mapping, so the only rules it carries are its attributes, and for text columns the rule that matters most is the maximum length. Today that rule is a bare number at each property. TituloM1 to TituloM6 each have StringLength(15), while CodigoFamilia, CodigoSubfamilia, CodigoProyecto, UnidadMedida1_ and Medida each have StringLength(10). That is eleven literals expressing what I read as three decisions.

The titles are the clearest case. Their comment already treats them as one group, "the six measurement titles", all Required and capped at 15 characters. So the group exists in prose, but the code repeats the cap six times and the comment states it a seventh. If the cap moves, seven spots have to move together, and the compiler has nothing to say when one is forgotten.

The failure would be quiet. Suppose the titles grow to 20 and TituloM4 is overlooked. An 18-character title then passes validation in five of the properties and is rejected in the sixth, and the person saving the row sees an error about one field that looks no different from its neighbours. Nothing is wrong today, since all six agree, but the present shape makes that slip easy.

I want three private integer constants at the top of the class: LongitudCodigo for the three code columns, LongitudMedida for the two measure columns and LongitudTitulo for the titles. Attribute arguments must be compile-time constants, which rules out a static readonly field or anything read from configuration. A const satisfies that, and a private one is in scope for attributes on the members of its own class.

Two of the constants hold the same value, 10, and I keep them apart on purpose. A single constant for every column that happens to be 10 wide would remove one more line, but it would claim that a measure column must widen whenever a family code does. Nothing in the class supports that. Naming by meaning is the point here; a name that only restates the number would be no better than the number.

The grouping itself is partly inference. The three code columns share a naming prefix and a width, and UnidadMedida1_ and Medida probably describe the same sort of value, so sharing a width seems reasonable. Not every code column is 10 wide, so the comment on LongitudCodigo names exactly the columns it covers and says that the others keep their own literal. CodigoDefinicion_, declared right after CodigoSubfamilia, has a width of 15 that merely coincides with the titles, so I leave it alone.

I considered folding Required and the length into one custom attribute, since the two sit together on all eleven columns. That would ask Entity Framework and the validator to understand a new attribute type, where today they read two standard ones. Moving the titles into a type of their own would cut more repetition, yet it would change how any other code reaches TituloM1 and its siblings, and it would put the column names at risk. Constants give the single definition without touching either.

The mapping does not shift. Code First builds columns from properties, and a const is a field, so no new column appears in the model. The compiler also writes the constant's value into the attribute, which means the StringLength on TituloM1 still holds 15 when it is read at run time. Property names, types, Required markers and declaration order are all untouched, so neither the table nor a caller that sets these properties should notice anything.

Two inputs show this. A TituloM3 of exactly 15 characters is valid under StringLength(15) and remains valid under StringLength(LongitudTitulo), while one of 16 is rejected in both forms. A CodigoFamilia of 10 characters passes and one of 11 fails, before and after. The default validation text is built from the property name and the maximum length, and both are the same, so the message is unchanged as well.

Null and empty values deserve a thought because these columns are also Required. StringLength lets null through and leaves it to Required, which rejects it, and Required by default rejects an empty string too. I leave every Required where it stands, so a null Medida still fails on save for the same reason as now. Only the origin of the number inside the length attribute is different.

Some comments need care. The one over the titles says they are capped at 15 characters; that would still be true, but it would be a second copy of the value to maintain, so it should refer to the constant instead. The file header should mention where shared lengths live, so that someone adding a text column looks there first. The comment on the title constant should also warn that the width has to follow the schema, because altering the constant alone would only move the validation limit away from what the table accepts.

A useful test reads the attributes by reflection and pins the numbers as literals: 15 for each of the six titles, and 10 for the three codes and the two measure columns, with Required present on all eleven. Comparing against literals matters, because a test that leaned on the constants would agree with any value they took. I would add a boundary pair through the standard Validator, 15 and 16 characters for one title, and a check that the public properties of the type include none of the new names. Together these cover what the rearrangement could plausibly break, namely a column tied to the wrong constant.

@@ -6,7 +6,9 @@
  * ImporteBruto, ImporteNeto and BaseImponible, each with variants suffixed Divisa_, Previsto,
  * Real, ACertificar and Certificado. The class never derives one of these columns from another, so
  * any code that writes a row must set all related values consistently itself. String columns
- * marked Required must be non-null before SaveChanges.
+ * marked Required must be non-null before SaveChanges. Where related string columns share one
+ * maximum length, that length is a private constant at the top of the class, and the comment on
+ * the constant names the columns it covers. Any other string column states its length in place.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,6 +27,25 @@
     public class LineasPresupuestoHistorico
     {
         /// <summary>
+        /// Maximum length of CodigoFamilia, CodigoSubfamilia and CodigoProyecto. Code columns of
+        /// another width keep their own literal. Like the constants below, this is a field and not
+        /// a property, so Entity Framework does not map it to a column.
+        /// </summary>
+        private const int LongitudCodigo = 10;
+
+        /// <summary>
+        /// Maximum length of UnidadMedida1_ and Medida. It has the same value as LongitudCodigo
+        /// but is declared separately, so that either width can change without moving the other.
+        /// </summary>
+        private const int LongitudMedida = 10;
+
+        /// <summary>
+        /// Maximum length of the six titles TituloM1 to TituloM6. The table has to accept the same
+        /// width, so change this value only together with the schema.
+        /// </summary>
+        private const int LongitudTitulo = 15;
+
+        /// <summary>
         /// DatabaseGeneratedOption.None tells Entity Framework the database does not produce this
         /// value. The caller must set it before insert, or the default 0 is written as part of the
         /// key.
@@ -128,7 +149,7 @@
         /// is added.
         /// </summary>
         [Required]
-        [StringLength(10)]
+        [StringLength(LongitudMedida)]
         public string UnidadMedida1_ { get; set; }
 
         /// <summary>
@@ -212,11 +233,11 @@
         public Decimal BaseImponibleCertificado { get; set; }
 
         [Required]
-        [StringLength(10)]
+        [StringLength(LongitudCodigo)]
         public string CodigoFamilia { get; set; }
 
         [Required]
-        [StringLength(10)]
+        [StringLength(LongitudCodigo)]
         public string CodigoSubfamilia { get; set; }
 
         [Required]
@@ -418,7 +439,7 @@
         public Decimal TpcCertificando { get; set; }
 
         [Required]
-        [StringLength(10)]
+        [StringLength(LongitudCodigo)]
         public string CodigoProyecto { get; set; }
 
         /// <summary>
@@ -444,35 +465,35 @@
         public Int16 NumeroRevision { get; set; }
 
         [Required]
-        [StringLength(10)]
+        [StringLength(LongitudMedida)]
         public string Medida { get; set; }
 
         /// <summary>
-        /// The six measurement titles, TituloM1 to TituloM6, are all Required and capped at 15
-        /// characters. Each one must be set to a non-null value before saving.
-        /// </summary>
-        [Required]
-        [StringLength(15)]
+        /// The six measurement titles, TituloM1 to TituloM6, are all Required and capped at
+        /// LongitudTitulo characters. Each one must be set to a non-null value before saving.
+        /// </summary>
+        [Required]
+        [StringLength(LongitudTitulo)]
         public string TituloM1 { get; set; }
 
         [Required]
-        [StringLength(15)]
+        [StringLength(LongitudTitulo)]
         public string TituloM2 { get; set; }
 
         [Required]
-        [StringLength(15)]
+        [StringLength(LongitudTitulo)]
         public string TituloM3 { get; set; }
 
         [Required]
-        [StringLength(15)]
+        [StringLength(LongitudTitulo)]
         public string TituloM4 { get; set; }
 
         [Required]
-        [StringLength(15)]
+        [StringLength(LongitudTitulo)]
         public string TituloM5 { get; set; }
 
         [Required]
-        [StringLength(15)]
+        [StringLength(LongitudTitulo)]
         public string TituloM6 { get; set; }
 
         public Decimal ImporteBaja { get; set; }
